The distance threshold for merging waypoints can only be the minimum, the maximum or the median of a floorplan's distances. The maximum follows a single outlier, the minimum is very strict, and nothing is available between them and the median. Let callers pass a percentile as the distance method, written as "p" and a whole number from 1 to 100, for example "p80". These strings silently give the median today. "min", "max" and "median" must keep their results, and every other unrecognised string, including null or an out-of-range percentile, must still give the median.

The threshold comes from getActiveDistMethod, which receives a string and three precomputed floats. It returns the float for "min", "max" or "median", and its default branch returns the median. A caller who finds the median too tight and the maximum too loose therefore has no setting in between. The fallback also hides the gap, because a string such as "p80" is accepted today and quietly behaves as the median.

The gap matters because the threshold is handed straight to mergeEachWPFoundV2 as the distance limit. The maximum depends on one entry of the list, so a single waypoint placed far from the others stretches the limit for the whole floorplan. The median ignores that outlier, but it also ignores how the upper half of the distances is spread. A percentile lets the caller choose how much of the list to cover while still leaving out the extreme tail.

The multi-floorplan method already computes avgDistOnTheMainPlan and does not pass it to getActiveDistMethod, so an average option is the obvious alternative. I decide against it because an average is pulled by the same outliers as the maximum, and it adds only one more fixed point. A literal distance in the string is another possibility, but it would have to be chosen again for every floorplan scale. A percentile adapts to the list, as the existing methods do, and it fits the existing string parameter without a new public overload.

I use the nearest-rank definition, so the threshold is always a distance that really occurs in the list. The rank is the count times the percent, divided by 100 and rounded up, which in integers is (count * percent + 99) / 100. With a percent from 1 to 100 and at least one distance, the rank lies between 1 and the count, so subtracting one always gives a valid index. Interpolating between neighbours would also work, but it brings rounding questions that a merge limit does not need.

Take the distances 1, 2, 3, 4, 5, 6, 7, 8 and 40. Today "max" gives 40, and "p80" falls through to the median, 5. With the percentile in place, "p80" computes (9 * 80 + 99) / 100 = 8 and picks the eighth distance, 8. The outlier at 40 no longer matters, yet the limit reaches further than the median does. With the shorter list 2, 5, 9 from the existing comment, "p30" has rank 1 and gives 2, where today it gives 5.

getActiveDistMethod needs the distances themselves, so both callers have to pass a list. In the multi-floorplan method the maximum and the median both come from mainSlide, so the percentile uses mainSlide too. In the single-floorplan method the minimum and median come from fpSlideToMerge, while the maximum comes from mainSlide. There I take the percentile from fpSlideToMerge, so that it moves along the same distribution as the median. As a result, "p100" can differ from "max" in that method, and the comment there should say which list each value comes from. I leave the source of "max" alone, because changing it would alter existing merges.

The present lines treat the first entry as the minimum and the last as the maximum, so the list is probably already sorted. I still order a copy inside the percentile helper, because the cost is small and the rank means nothing on an unsorted list. Taking the parameter as IEnumerable<float> is enough for that, and assigning the result of Average() to a float already shows that the elements are floats. An empty list never reaches the helper, because indexing its first entry at 0 throws before getActiveDistMethod is called.

Parsing has to be conservative, since the fallback to the median is existing behaviour. Null, "avg", "p", "p0", "p101" and "pabc" all fail the check and still give the median. The prefix is compared ordinally and is case-sensitive, like the existing switch labels, so "P80" also gives the median. int.TryParse tolerates surrounding spaces, so "p 80" is read as 80, which I consider harmless. Because "min", "max" and "median" are matched by their own cases first, they never reach the percentile parser.

The public signatures stay as they are, so existing calls still compile. IxmeFen0405_Merger calls mergeEachWPFoundV2 directly, and that method keeps receiving a finished float, so the caller is unaffected. The only visible difference is for someone who already passes a string such as "p80" and gets the median, which is exactly the behaviour the task asks to change.

Tests should pin the threshold for a list with an outlier under "p80", along with both ends of the range: "p1" gives the smallest distance and "p100" the largest in the supplied list. They should also confirm that "p0", "p101" and null give the median, and that the three named methods return what they return now. For the single-floorplan path, a case where the two floorplans have different distances should show that the percentile follows the imported one.

@@ -1,7 +1,8 @@
 /*
  * Merges waypoint slides from the floorplan slides of other slide containers into a main
  * container. Each merge first picks a distance threshold from a floorplan's distance list: its
- * first entry ("min"), its last entry ("max") or its median. mergeEachWPFoundV2 then queues, for
+ * first entry ("min"), its last entry ("max"), its median ("median", also the fallback) or a
+ * percentile of it ("p1" to "p100", for example "p80"). mergeEachWPFoundV2 then queues, for
  * each hotspot on the main floorplan, the imported waypoints found within that threshold of the
  * hotspot. runTask attaches one imported slide per queued hotspot and removes it from the imported
  * side. The multi-floorplan variant matches floorplan slides by name, appends leftover nodes and
@@ -64,10 +65,12 @@
                         mainSlide.getAllDistancesOnFloorplan()[mainSlide.getAllDistancesOnFloorplan().Count - 1];
                     float medianDistOnTheMainPlan =
                         mainSlide.getAllDistancesOnFloorplan().getMedian();
-                    // For example, with distances [2, 5, 9], "min" gives 2, "max" gives 9, and any
-                    // other string gives the median 5.
+                    // For example, with distances [2, 5, 9], "min" gives 2, "max" gives 9, the
+                    // percentile "p30" gives 2, and any string that is none of these gives the
+                    // median 5.
                     float activeDistMethod = getActiveDistMethod(distMethod, minDistOnTheMainPlan,
-                        maxDistOnTheMainPlan, medianDistOnTheMainPlan);
+                        maxDistOnTheMainPlan, medianDistOnTheMainPlan,
+                        mainSlide.getAllDistancesOnFloorplan());
                     float avgDistOnTheMainPlan = mainSlide.getAllDistancesOnFloorplan().Average();
                     mergeEachWPFoundV2(mainSlideContainer, slideContainerToMerge, fpSlideToMerge, mainSlide,
                         activeDistMethod);
@@ -134,8 +137,8 @@
 
 
         var mainSlide = mainSlideContainer.slides[0];
-        // The minimum and median come from the imported floorplan, while the maximum comes from
-        // the main floorplan's list.
+        // The minimum, the median and any percentile come from the imported floorplan, while the
+        // maximum comes from the main floorplan's list. "p100" can therefore differ from "max".
         var minDistOnTheMainPlan = fpSlideToMerge.getAllDistancesOnFloorplan()[0];
         var maxDistOnTheMainPlan =
             mainSlide.getAllDistancesOnFloorplan()[mainSlide.getAllDistancesOnFloorplan().Count - 1];
@@ -145,7 +148,7 @@
         float activeDistMethod = medianDistOnTheMainPlan;
 
         activeDistMethod = getActiveDistMethod(distMethod, minDistOnTheMainPlan, maxDistOnTheMainPlan,
-            medianDistOnTheMainPlan);
+            medianDistOnTheMainPlan, fpSlideToMerge.getAllDistancesOnFloorplan());
         mergeEachWPFoundV2(mainSlideContainer, slideContainerToMerge, fpSlideToMerge, mainSlide, activeDistMethod);
     }
 
@@ -399,12 +402,13 @@
     }
 
     /// <summary>
-    /// Maps "min", "max" and "median" to the matching value; any other string, including null,
-    /// falls to the median.
+    /// Maps "min", "max" and "median" to the matching value, and "p1" to "p100" to that percentile
+    /// of distancesOnFloorplan; any other string, including null, falls to the median.
     /// </summary>
     private static float getActiveDistMethod(string distMethod, float minDistOnTheMainPlan,
         float maxDistOnTheMainPlan,
-        float medianDistOnTheMainPlan)
+        float medianDistOnTheMainPlan,
+        IEnumerable<float> distancesOnFloorplan)
     {
         float activeDistMethod;
         switch (distMethod)
@@ -419,11 +423,39 @@
                 activeDistMethod = medianDistOnTheMainPlan;
                 break;
             default:
-                activeDistMethod = medianDistOnTheMainPlan;
+                int percent;
+                activeDistMethod = tryGetPercent(distMethod, out percent)
+                    ? getPercentile(distancesOnFloorplan, percent)
+                    : medianDistOnTheMainPlan;
                 break;
         }
 
         return activeDistMethod;
+    }
+
+    /// <summary>
+    /// Reads a percentile written as "p" and a whole number from 1 to 100, such as "p80". Returns
+    /// false for any other string, including null.
+    /// </summary>
+    private static bool tryGetPercent(string distMethod, out int percent)
+    {
+        percent = 0;
+        return distMethod != null &&
+               distMethod.StartsWith("p", StringComparison.Ordinal) &&
+               int.TryParse(distMethod.Substring(1), out percent) &&
+               percent >= 1 && percent <= 100;
+    }
+
+    /// <summary>
+    /// Nearest-rank percentile, so the result is always one of the given distances. For example,
+    /// with distances [2, 5, 9], 60 percent gives rank 2 and therefore 5.
+    /// </summary>
+    private static float getPercentile(IEnumerable<float> distances, int percent)
+    {
+        var sortedDistances = distances.OrderBy(dist => dist).ToList();
+        // Rounded up, so the rank lies between 1 and the number of distances.
+        var rank = (sortedDistances.Count * percent + 99) / 100;
+        return sortedDistances[rank - 1];
     }
 
     /// <summary>
